A file in the plugin directory whose assembly name cannot be read, such as a native library, still costs a load context that is never released, even though nothing is loaded into it. Repeated scans accumulate these. Such files should fail as they do today, but leave no context behind.

TryGetAssembly constructs a PluginLoadContext first and only then evaluates file.GetAssemblyName() as the argument of LoadFromAssemblyName. If reading the name throws, the catch block logs a warning and the method returns false, but the context already exists. The comment in the method says that the context is not collectible, and the runtime keeps a strong handle to every non-collectible AssemblyLoadContext. Dropping the local variable therefore frees nothing, and the empty context lives until the process ends.

The cause is purely the order of the two steps, so I read the name into a local before I construct the context. Unloading the context in the catch block is not an option, because Unload throws on a context that is not collectible. Making the contexts collectible would change the lifetime of every plugin that loads successfully, which is far more than this problem calls for.

Take a native library called native.dll. At present a context is created, GetAssemblyName probably throws BadImageFormatException, the warning is logged and the result is false with a null assembly. With the new order the same exception reaches the same catch block and gives the same warning and result, but no context has been created. For a valid Plugin.dll, the name is read, one context is created and the assembly is loaded by that name, exactly as before. The name is read inside the try block, so a locked or inaccessible file is still handled as a failed load.

Two limits remain. If the name is readable but the load itself fails, the context still stays behind, because that load needs a context; the comment now says so. If both the name and the context constructor would fail for a file, the logged exception is now the one from reading the name. A test should pass a file that is not a managed assembly, expect false and a null assembly, and check that AssemblyLoadContext.All contains no additional PluginLoadContext afterwards.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents a plugin loader which uses custom <see cref="System.Runtime.Loader.AssemblyLoadContext"/> instances.
 /// </summary>
+/// <remarks>
+/// The contexts are not collectible, so each one lives until the process ends. A context is therefore
+/// only created for a file whose assembly name can be read.
+/// </remarks>
 internal sealed class PluginLoaderCustomContext : PluginLoaderBase
 {
     /// <summary>
@@ -32,12 +36,16 @@
     {
         try
         {
+            // The name is read before the context exists: this fails for a file that is not a
+            // managed assembly, and a context created for such a file could never be released.
+            var assemblyName = file.GetAssemblyName();
+
             // A new context per file isolates each plugin's private dependencies; it is not
-            // collectible, so the context stays alive with its assembly.
+            // collectible, so the context stays alive even if the load below fails.
             var context = new PluginLoadContext(file, this.Logger);
             // Loading by name goes through the context's Load override, which prefers assemblies
             // the default context already has.
-            assembly = context.LoadFromAssemblyName(file.GetAssemblyName());
+            assembly = context.LoadFromAssemblyName(assemblyName);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or BadImageFormatException or IOException or UnauthorizedAccessException or NotSupportedException or SecurityException)
         {
